ApplyLineNumbering is harder to follow than its rules deserve: the reset to the start value is spelled out three times, and the choice of section tests the same value it then reads again. State each rule once, with every resulting count unchanged.

ApplyLineNumbering decides two things: which section supplies the settings, and whether PageCount takes the start value in num or continues from the previous section. Both are written at more length than they need. The section choice begins with a null placeholder, checks previous and previous.CurrentSection, then reads previous.CurrentSection again in the else branch. The count is set by a chain of early returns in which PageCount = num appears three times: for RestartPage, for None, and at the end when previous is null. Someone changing how a reset works would have to find all three.

The underlying rule is short: the count carries on only when there is a previous section and the mode is neither RestartPage nor None. I put the three reset conditions into one test with a single assignment, leaving previous.PageCount as the only other outcome. Testing previous for null first also makes it plain that the last line is safe to reach. I could merge just the two mode checks, but that still leaves a second copy of the reset at the bottom. For the section, I take the previous section's CurrentSection when there is one and call FindSection only if that gives null, so the priority stays as the comment describes it.

With num at 5 and a previous PageCount of 42, RestartPage and None both give 5 today, and any other mode gives 42. The single condition gives the same: either mode makes it true and yields 5, otherwise PageCount becomes 42. With no previous section, every mode gives 5 before and after. The existing comment on the modes remains accurate, so it can stay as it is.

The page rendering code calls this method without arguments, and that call is unaffected. The one small difference inside is that CurrentSection is read once instead of twice, which is harmless provided it is a plain accessor, as it probably is. A test should cover RestartPage, None and one continuing mode, each with and without a previous section, plus a previous section whose CurrentSection is null, where FindSection must still supply the settings while a continuing mode still takes previous.PageCount.

@@ -10,16 +10,12 @@
     internal void ApplyLineNumbering()
     {
         PageLayoutCalculator previous = PreviousSection;
-        Section section = null;
         // The previous section's current section takes priority. The header/footer lookup is used
         // only when it is unavailable.
-        if (previous == null || previous.CurrentSection == null)
+        Section section = (previous == null) ? null : previous.CurrentSection;
+        if (section == null)
         {
             section = FindSection();
-        }
-        else
-        {
-            section = previous.CurrentSection;
         }
         if (section == null)
         {
@@ -37,22 +33,14 @@
         // Restart-per-page and no-restart modes both reset to the start value. Any other mode
         // carries the count on from the previous section and falls back to the start value only
         // when there is none.
-        if (setup.LineNumberingRestartMode == LineNumberingRestartMode.RestartPage)
+        if (previous == null
+            || setup.LineNumberingRestartMode == LineNumberingRestartMode.RestartPage
+            || setup.LineNumberingRestartMode == LineNumberingRestartMode.None)
         {
             PageCount = num;
             return;
         }
-        if (setup.LineNumberingRestartMode == LineNumberingRestartMode.None)
-        {
-            PageCount = num;
-            return;
-        }
-        if (previous != null)
-        {
-            PageCount = previous.PageCount;
-            return;
-        }
-        PageCount = num;
+        PageCount = previous.PageCount;
     }
 
     private Section FindSection()
